Errors created at runtime are harder to trace than the shared ones. A failed deserialization or an unknown failure shows no client error code unless the caller assigns one afterwards, so the error dialog gives support nothing to go on. The deserialization error also carries the localized player text as its extra message. Both should identify the failure by themselves, and codes assigned by callers must still win.

The two factories lose information that is at hand when they run. CreateFailedToDeserialize passes ClientErrorCode.FAILED_TO_DESERIALIZE to the ClientError constructor, but that constructor only stores it in m_code. As its own comment says, the client flag stays unset and the code property moves to the 1- form only after AssignCode. So the code is given and then never shown. CreateUnknown is worse off, because it names no code at all in either branch. NetworkErrorDialog appends error.code to its error code text, so a player with such an error probably reads out a bare "[0]", the id form with nothing filled in.

The second loss is in the extra message. CreateFailedToDeserialize takes FailedToDeserialize.message, which resolves to the localized string, so extMessage repeats what the player sees instead of the fixed developer text. Reading extMessage from the shared instance gives "Failed to deserialize" in every language, which is what someone searching a log needs. The exception, the type and the false value for isWWWError stay as they are; that last one matters because Api checks isWWWError before it retries.

For the code I want the fix in the ClientError constructor and not just in the factory. Chaining AssignCode in CreateFailedToDeserialize would cure that one call, but the optional code parameter would go on misleading the next person who passes it. The constructor can call AssignCode itself whenever the code is not NONE. NONE is the parameter's default, so it has to keep meaning that no code was given; assigning it regardless would switch every plain ClientError to the 1- form with a meaningless number. NetworkError is built in CreateUnknown without a code argument, so there I chain AssignCode with NETWORK_ERROR and leave its constructor alone. The client branch passes UNKNOWN through the constructor.

Take CreateUnknown("disk full"), which presumably does not count as a common network message. Today it returns an UNKNOWN client error whose flag is unset, so code gives the id form. With the new lines it gives "[1-" followed by the numeric value of ClientErrorCode.UNKNOWN and a closing bracket. Similarly, CreateFailedToDeserialize(e) goes from the id form and a localized extMessage to the FAILED_TO_DESERIALIZE code and "Failed to deserialize".

Callers that pick a more specific code must not notice any difference in it. ApiRequester assigns FAILED_TO_DESERIALIZE_API_RESPONSE and COULD_NOT_PARSE_RESPONSE on the results of these factories, and since that happens after construction, the later code replaces mine. A test should pin down the code text for both branches of CreateUnknown and for CreateFailedToDeserialize, the fixed extMessage, an AssignCode after each factory winning, and a ClientError built without a code still using the id form.

@@ -175,25 +175,28 @@
 
         /// <summary>
         /// Builds a new error on each call so the exception is attached without touching the shared
-        /// instance. FailedToDeserialize.message goes through ClientError's override, so the new
-        /// extMessage is the localized string.
+        /// instance. The extMessage is copied from the shared instance, so it stays the fixed text
+        /// "Failed to deserialize" in every language, while message is still localized. The client
+        /// code is FAILED_TO_DESERIALIZE until a caller assigns a more specific one.
         /// </summary>
         public static Error CreateFailedToDeserialize(System.Exception e)
         {
-            return new ClientError(FailedToDeserialize.message, FailedToDeserialize.type, false, e, code: ClientErrorCode.FAILED_TO_DESERIALIZE);
-        }
-
-        /// <summary>
-        /// Messages matched by IsCommonNetworkError become non-critical network errors. All others
-        /// become UNKNOWN client errors, which hasCriticalError counts as critical.
+            return new ClientError(FailedToDeserialize.extMessage, FailedToDeserialize.type, false, e, code: ClientErrorCode.FAILED_TO_DESERIALIZE);
+        }
+
+        /// <summary>
+        /// Messages matched by IsCommonNetworkError become non-critical network errors with the
+        /// client code NETWORK_ERROR. All others become UNKNOWN client errors with the client code
+        /// UNKNOWN, which hasCriticalError counts as critical. A caller that knows more about the
+        /// failure can replace the code through AssignCode.
         /// </summary>
         public static Error CreateUnknown(string message, System.Exception ex = null)
         {
             if (IsCommonNetworkError(message))
             {
-                return new NetworkError(message, ErrorType.NON_CRITICAL, true, exception: ex);
-            }
-            return new ClientError(message, ErrorType.UNKNOWN, isWWWError: true, exception: ex);
+                return new NetworkError(message, ErrorType.NON_CRITICAL, true, exception: ex).AssignCode(ClientErrorCode.NETWORK_ERROR);
+            }
+            return new ClientError(message, ErrorType.UNKNOWN, isWWWError: true, exception: ex, code: ClientErrorCode.UNKNOWN);
         }
 
         /// <summary>
@@ -250,12 +253,16 @@
     public class ClientError : Error
     {
         /// <summary>
-        /// Stores code but leaves the client flag unset. Only AssignCode sets the flag, and the
-        /// code property switches to the 1- form only after that.
+        /// A code other than NONE is assigned at once, so the code property uses the 1- form from
+        /// the start. NONE means that no code was given: the client flag stays unset, and the id
+        /// form is used until AssignCode is called.
         /// </summary>
         public ClientError(string extMessage, ErrorType errorType, bool isWWWError = false, System.Exception exception = null, ClientErrorCode code = ClientErrorCode.NONE) : base(string.Empty, extMessage, errorType, isWWWError, exception)
         {
-            m_code = code;
+            if (code != ClientErrorCode.NONE)
+            {
+                AssignCode(code);
+            }
         }
 
         public override string code
